A follower gives up the chase on the very first frame it is farther than loseDistance from its target, once the initial wait has passed. A quick dash, a short teleport or one laggy frame can end a follow the player never meant to break. Designers need a per-follower way to say how long the follower must stay out of range, without a break, before it gives up. The default must stop at once, as today, so existing scenes behave the same. It would also help to see in the scene view when a follower is slipping away.

Today the decision to drop a target sits at the end of Follow. Movement runs first and stores in currentDist the distance to _fTransform, measured before this frame's step. Then Follow calls StopFollow(true) whenever currentDist > loseDistance and CanLoseWay() are both true. CanLoseWay only checks that more than wait seconds have passed since followStart. After that window, one frame over the limit ends the follow. There is no memory of how long the follower has been too far, so a brief spike counts the same as the player really walking away.

Here is a concrete case. Take loseDistance 25, wait 2 and a follow that started at time 0. At t = 3.0 the player dashes and currentDist reads 26 for one frame. At t = 3.02 it reads 24 again because the follower has caught up. Under the present lines the follow ends at t = 3.0: both conditions hold, StopFollow runs, and for a non-lemming ForceStop clears the target and leaves the queue. The player has lost a follower over a single frame.

What I want is a grace period: a public float, loseGrace, that says how many seconds in a row the follower has to be out of range before it gives up. To know how long the current stretch has lasted, I keep one more piece of state, outOfRangeSince. It holds the Time.time at which the stretch began, or a negative value when no stretch is running. Time.time is never negative, so -1 is a safe "not running" marker.

The check moves into a small method, ShouldLoseWay, next to CanLoseWay. If the follower is within loseDistance, or CanLoseWay is still false, the method resets the timer and returns false. Otherwise it starts the timer if it is not running, then returns whether Time.time - outOfRangeSince >= loseGrace. Follow then calls StopFollow(true) when ShouldLoseWay is true, in place of the old two-part condition.

I use >= rather than > on purpose. With loseGrace at 0, the first frame out of range sets outOfRangeSince to the current time, the difference is 0, and 0 >= 0 stops the follow on that same frame. That is exactly today's behaviour, so 0 can be the default without changing any scene or prefab. A negative value acts the same as zero. Replaying the example with loseGrace 0.5 gives a different result. At t = 3.0 the timer starts and 0 >= 0.5 is false, so the follower keeps going. At t = 3.02 it is back in range and the timer resets. If instead the player stays past 25 until t = 3.5, then 3.5 - 3.0 = 0.5 meets the grace and the follow ends there.

I also have to decide how the grace relates to wait. I could let the timer run during the wait window too, but then a follower that starts far away could reach the end of wait with its grace already used up. The two settings would then blur into each other. I prefer the grace to add on top of wait: while CanLoseWay is false the timer is held at rest, so counting only starts once losing is allowed at all. The new field's comment says this, and so does the file's header comment, which currently says only that distance ends the chase after the wait period.

The timer must not carry over between unrelated stretches of following. StartFollow resets it next to followStart. SetFollowTarget resets it too, because the queue calls it when the follower ahead leaves, and the new target may be at a very different distance. ForceStop resets it along with the rest of the follow state. CorrectFollowTransform resets it when a player follower retargets the player after losing its transform, for the same reason as SetFollowTarget. Five places share a one-line job, so I give it a tiny internal ResetLoseTimer helper rather than repeat the assignment.

Subclasses need a look. Chaser overrides StartFollow and probably does not call the base, so its timer is not reset there. But the timer starts at -1, and every stop goes through ForceStop in the base class, which resets it. So a stale value should not leak into Chaser's next follow. Chaser's RunState still calls Follow, and Semi calls base.Follow, so both pick up the new check without changes of their own. PawnFollower overrides StopFollow, which does not touch the timer.

Lemmings keep their odd but deliberate behaviour. StopFollow returns early for a lemming, so its state stays following. Today, a lemming past loseDistance has StopFollow called on every frame and ignored. With the timer, once the grace is met ShouldLoseWay keeps returning true while the lemming stays out of range, so StopFollow is called and ignored every frame in the same way. If the lemming comes back into range, the timer resets like anyone else's.

For visibility, OnDrawGizmos already draws the loseDistance sphere. I tint it red while outOfRangeSince is running and restore the previous Gizmos.color afterwards. A designer tuning loseGrace can then watch the follower slipping away in the scene view. This stays entirely in the editor and has no effect on play.

I considered two other ways to soften the rule. One is simply raising loseDistance. That changes where the follower gives up, not how quickly it reacts to a spike, and it also enlarges the gizmo radius. The other is reusing wait. That only protects the opening seconds after StartFollow, not a dash in the middle of a follow. A duration tied to a continuous out-of-range stretch is the one thing the current code cannot express.

Nothing a caller passes today changes meaning. StartFollow, StopFollow, ForceStop and SetFollowTarget keep their signatures. FollowState is untouched, and the default of 0 keeps the stop-on-first-frame rule. The queue tests that check follower order after stops should pass unchanged.

A test should pin down several things. With loseGrace 0, a follower past loseDistance after wait stops on the first Follow. With a positive grace, it survives a single out-of-range frame followed by an in-range one, and it stops once it has been out of range for at least the grace. The timer must not start while CanLoseWay is false. It must reset after SetFollowTarget and after ForceStop, so a later follow starts with a clean count.

@@ -2,9 +2,10 @@
  * Makes an object trail a target once the player enters its trigger. StartFollow finds or adds a
  * FollowQ on the target, takes that queue's last transform as the thing to chase, and joins the
  * queue. Each Update, Follow repairs a lost target and lerps toward a point just short of it.
- * Follow ends the chase if the distance exceeds loseDistance after the wait period. Stopping
- * clears the target and leaves the queue; lemming blocks ordinary stops, and listenToCommands
- * decides whether command stops are obeyed.
+ * Follow ends the chase once the distance has exceeded loseDistance, after the wait period, for
+ * loseGrace seconds in a row (at once when loseGrace is zero). Stopping clears the target and
+ * leaves the queue; lemming blocks ordinary stops, and listenToCommands decides whether command
+ * stops are obeyed.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     internal float wait = 2f;
     internal float followStart;
 
+    /// <summary>
+    /// Seconds the follower must stay farther than loseDistance, without a break, before Follow
+    /// ends the chase. Counting only begins once CanLoseWay is true, so this adds to wait. Zero
+    /// (or less) stops on the first frame that is too far.
+    /// </summary>
+    public float loseGrace = 0f;
+
+    /// <summary>
+    /// Time.time at which the current out-of-range stretch began, or a negative value while no
+    /// stretch is running.
+    /// </summary>
+    internal float outOfRangeSince = -1f;
+
     internal float currentDist;
     internal FollowState state;
     internal enum FollowState
@@ -41,6 +55,32 @@
         return Time.time - followStart > wait;
     }
 
+    /// <summary>
+    /// True once the follower has been beyond loseDistance, after the wait period, for at least
+    /// loseGrace seconds in a row. Coming back in range, or being inside the wait period, resets
+    /// the count.
+    /// </summary>
+    bool ShouldLoseWay()
+    {
+        if (currentDist <= loseDistance || !CanLoseWay())
+        {
+            ResetLoseTimer();
+            return false;
+        }
+
+        if (outOfRangeSince < 0f)
+        {
+            outOfRangeSince = Time.time;
+        }
+
+        return Time.time - outOfRangeSince >= loseGrace;
+    }
+
+    internal void ResetLoseTimer()
+    {
+        outOfRangeSince = -1f;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Player") && state == FollowState.not)
@@ -57,6 +97,7 @@
     internal virtual void StartFollow(Transform follow, bool isPlayer)
     {
         followStart = Time.time;
+        ResetLoseTimer();
         _followQ = ValidateQ(follow);
         // The chased transform is read from the queue before this follower is added to it.
         _fTransform = _followQ.LastTransform();
@@ -80,6 +121,8 @@
     internal virtual void SetFollowTarget(Transform follow)
     {
         _fTransform = follow;
+        // A new target may sit at a very different distance, so any running count starts over.
+        ResetLoseTimer();
         state = FollowState.following;
     }
 
@@ -105,6 +148,7 @@
     {
         _fTransform = null;
         _followingPlayer = false;
+        ResetLoseTimer();
         state = FollowState.not;
 
         if (_followQ != null)
@@ -123,6 +167,7 @@
             {
                 _fTransform = Player.GetPlayer().transform;
                 _followQ = ValidateQ(_fTransform);
+                ResetLoseTimer();
             }
             else
             {
@@ -143,7 +188,9 @@
         }
         Movement();
 
-        if (currentDist > loseDistance && CanLoseWay())
+        // Only a stretch out of range lasting loseGrace seconds ends the follow; a single far frame
+        // does so only when loseGrace is zero.
+        if (ShouldLoseWay())
         {
             StopFollow(true);
         }
@@ -180,6 +227,14 @@
 
     void OnDrawGizmos()
     {
+        // While the lose timer runs, the lose radius turns red so the grace period can be watched
+        // in the scene view.
+        Color previous = Gizmos.color;
+        if (outOfRangeSince >= 0f)
+        {
+            Gizmos.color = Color.red;
+        }
         Gizmos.DrawWireSphere(transform.position, loseDistance);
+        Gizmos.color = previous;
     }
 }
